VisibilityStateBehavior can only say which connection types, device groups and device types an element is shown for. To hide an element for one device type, a view has to list every other type, and that list silently goes stale when a new type is added. Views should also be able to set DenyConnectionType, DenyDeviceGroup and DenyDeviceType. A denied value hides the element even when the allow list accepts it, and an empty deny list changes nothing. While the connected device's group or type is unknown, a filled deny list for it keeps the element hidden. Existing views must behave as before.

The behavior expresses visibility purely as inclusion. For connection type, device group and device type there is one allow list each, and the header comment sums up the rule: the current value has to appear in its list, and an empty list accepts anything. That suits an element that belongs to one or two kinds of device, but it suits the opposite case badly.

The opposite case is an element that applies everywhere except on one device type. Today the only way to say this is to fill AllowDeviceType with every type but the unwanted one. The list is long, its intent is hidden, and it is wrong the moment DeviceTypeEnum gains a member: the new type is missing from the list, so AllowDeviceType.Any returns false and the element vanishes for a device nobody meant to exclude. Nothing at compile time points to it.

What I want is a second list per dimension that names the values to reject. I add DenyConnectionType, DenyDeviceGroup and DenyDeviceType as dependency properties of the same list types as their allow counterparts, so a view sets them in the same way it already sets the others. All three dimensions get one, because leaving one out would make the rule harder to remember than the few extra lines are worth.

I considered a single switch that inverts the meaning of the allow lists. It would be smaller, but it would make a property called AllowDeviceType hold forbidden values, and it could not combine inclusion with exclusion. Allowing a whole device group while dropping one type inside it is a natural need, as is excluding one connection type from an otherwise unrestricted element. Separate lists cover both and leave the existing properties meaning exactly what they mean now.

When a value is in both lists, something has to win, and I let the deny list win. It is the more specific statement, and a view that lists a value as denied clearly does not want the element there. So in each of the three checks the deny test comes before the test for an empty allow list. That order matters: the empty-list branch returns true immediately, and a deny test placed after it would never run in the most common use, an empty allow list with one denied value.

Take a connected device of type B with AllowDeviceType empty. Under the present lines IsConnected is true, the count is 0 and HasPermissionDeviceType returns true, with no way to ask for anything else short of listing all the other types. With DenyDeviceType holding only B, the new deny test matches first and the method returns false. For a device of type C the deny test does not match, the allow list is still empty, and the result is true as before.

A second example is AllowConnectionType holding X and Y, with DenyConnectionType holding Y. If the current connection type is Y, the present check finds it in the allow list and returns true. The new check returns false before looking at the allow list. If the connection type is X, the deny test finds nothing and the allow list accepts it, so the result is true under both.

The less obvious case is a connection that is up while the device object is missing. The comment in the type check says GetDeviceType yields null then, and that null equals no enum value, so a filled allow list rejects it. A plain Any over the deny list would do the reverse: null matches nothing, nothing is denied, and with an empty allow list the element appears for a device whose type is not known. It could then turn out to be exactly the type the view excluded.

I therefore treat an unknown group or type as denied whenever the matching deny list has entries. This agrees with what a filled allow list already does: a restriction on a value can only be satisfied once the value is known. With DenyDeviceType holding B and GetDeviceType returning null, the check returns false. With DenyDeviceType empty, the unknown type is not looked at by the deny test at all, and an empty allow list still accepts it.

For connection type I keep the test inline and simple. The value is read straight from the service, just as the allow test reads it, and there is no missing-device case to handle. The group and type versions need the empty-list exit and the null rule, so each gets a small private method next to the getters, which keeps the permission checks readable.

The deny methods return early on an empty list before they call GetDeviceGroup or GetDeviceType, and that is deliberate. The comment on GetDeviceGroup says that Device, its DeviceType and DeviceGroup are assumed present once ConnectedDevice is set. Today an empty allow list never touches that chain. If I read the value up front for every check, a view that uses no lists would start depending on an assumption it does not depend on now, and could fail where it works today.

The constructor has to create the three new lists, for the reason the allow lists are created there: the properties are registered without a default, and a list placed in metadata would be shared by every instance. It also means that an untouched deny list is empty rather than null, so its Count and Any calls are safe. Existing views therefore get empty deny lists and fall through to the same allow logic. A view that binds a null list would fail, as it would for an allow list; I leave that alike for both.

Changing a deny list after the behavior is attached does not trigger a re-check by itself, and I leave that as it is for the allow lists, whose registrations carry no change callback either. The header describes re-checks as coming from connection changes, and the new lists are evaluated at the same moments. The header does need new wording, since its rule about an empty list now has to distinguish allow lists from deny lists and mention the unknown device.

Tests should pin down these cases with a fake IModbus. All deny lists empty must give the present result for both empty and filled allow lists. A denied value must hide the element with an empty allow list and also when the allow list contains that value, once per dimension. A connected service without a device object must be rejected by a filled deny list and accepted when both lists are empty. Two instances should also be checked for separate deny lists, so that adding a value to one leaves the other empty.

@@ -1,6 +1,9 @@
 /*
  * Shows the element only while a device is connected and the current connection type, device group
- * and device type each appear in their allow lists; an empty list accepts any value. On attach it
+ * and device type each appear in their allow lists; an empty allow list accepts any value. A value
+ * in the matching deny list hides the element even when the allow list accepts it; an empty deny
+ * list rejects nothing. While the device group or type is unknown, a filled deny list for it hides
+ * the element too. On attach it
  * resolves IModbus from the container and subscribes to ConnectionChanged before the base class
  * registers HasPermission with the TagObject. Each connection change queues a re-check on the
  * application dispatcher.
@@ -26,6 +29,14 @@
         public static readonly DependencyProperty AllowDeviceTypeProperty = DependencyProperty.Register("AllowDeviceType", typeof(List<DeviceTypeEnum>), typeof(VisibilityStateBehavior));
         public static readonly DependencyProperty AllowConnectionTypeProperty = DependencyProperty.Register("AllowConnectionType", typeof(List<ConnectionTypeEnum>), typeof(VisibilityStateBehavior));
 
+        /// <summary>
+        /// The deny lists are registered without a default value for the same reason as the allow
+        /// lists; the constructor creates them for each instance.
+        /// </summary>
+        public static readonly DependencyProperty DenyDeviceGroupProperty = DependencyProperty.Register("DenyDeviceGroup", typeof(List<DeviceGroupEnum>), typeof(VisibilityStateBehavior));
+        public static readonly DependencyProperty DenyDeviceTypeProperty = DependencyProperty.Register("DenyDeviceType", typeof(List<DeviceTypeEnum>), typeof(VisibilityStateBehavior));
+        public static readonly DependencyProperty DenyConnectionTypeProperty = DependencyProperty.Register("DenyConnectionType", typeof(List<ConnectionTypeEnum>), typeof(VisibilityStateBehavior));
+
         public List<DeviceGroupEnum> AllowDeviceGroup
         {
             get => GetValue(AllowDeviceGroupProperty) as List<DeviceGroupEnum>;
@@ -42,6 +53,35 @@
         {
             get => GetValue(AllowDeviceTypeProperty) as List<DeviceTypeEnum>;
             set => SetValue(AllowDeviceTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Device groups the element is hidden for, even when AllowDeviceGroup accepts them. A
+        /// filled list also hides the element while the device group is unknown.
+        /// </summary>
+        public List<DeviceGroupEnum> DenyDeviceGroup
+        {
+            get => GetValue(DenyDeviceGroupProperty) as List<DeviceGroupEnum>;
+            set => SetValue(DenyDeviceGroupProperty, value);
+        }
+
+        /// <summary>
+        /// Connection types the element is hidden for, even when AllowConnectionType accepts them.
+        /// </summary>
+        public List<ConnectionTypeEnum> DenyConnectionType
+        {
+            get => GetValue(DenyConnectionTypeProperty) as List<ConnectionTypeEnum>;
+            set => SetValue(DenyConnectionTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Device types the element is hidden for, even when AllowDeviceType accepts them. A
+        /// filled list also hides the element while the device type is unknown.
+        /// </summary>
+        public List<DeviceTypeEnum> DenyDeviceType
+        {
+            get => GetValue(DenyDeviceTypeProperty) as List<DeviceTypeEnum>;
+            set => SetValue(DenyDeviceTypeProperty, value);
         }
 
         private IModbus _modbusService;
@@ -51,6 +91,9 @@
             AllowConnectionType = new List<ConnectionTypeEnum>();
             AllowDeviceGroup = new List<DeviceGroupEnum>();
             AllowDeviceType = new List<DeviceTypeEnum>();
+            DenyConnectionType = new List<ConnectionTypeEnum>();
+            DenyDeviceGroup = new List<DeviceGroupEnum>();
+            DenyDeviceType = new List<DeviceTypeEnum>();
         }
 
         protected override void OnAttached()
@@ -89,6 +132,10 @@
 
         private bool HasPermissionConnectionType()
         {
+            // Checked before the allow list, so a denied value wins over an allowed one.
+            if (DenyConnectionType.Any(d => d == _modbusService.ConnectionType))
+                return false;
+
             if (AllowConnectionType.Count == 0)
                 return true;
 
@@ -98,6 +145,9 @@
         private bool HasPermissionDeviceType()
         {
             if (!_modbusService.IsConnected)
+                return false;
+
+            if (IsDeviceTypeDenied())
                 return false;
 
             if (AllowDeviceType.Count == 0)
@@ -113,10 +163,36 @@
             if (!_modbusService.IsConnected)
                 return false;
 
+            if (IsDeviceGroupDenied())
+                return false;
+
             if (AllowDeviceGroup.Count == 0)
                 return true;
 
             return AllowDeviceGroup.Any(a => a == GetDeviceGroup());
+        }
+
+        private bool IsDeviceTypeDenied()
+        {
+            // Leaves before the device is read, so an unused deny list needs no device data.
+            if (DenyDeviceType.Count == 0)
+                return false;
+
+            DeviceTypeEnum? deviceType = GetDeviceType();
+
+            // An unknown type may turn out to be a denied one, so it counts as denied.
+            return deviceType == null || DenyDeviceType.Any(d => d == deviceType);
+        }
+
+        private bool IsDeviceGroupDenied()
+        {
+            if (DenyDeviceGroup.Count == 0)
+                return false;
+
+            DeviceGroupEnum? deviceGroup = GetDeviceGroup();
+
+            // Same rule as for the device type: unknown counts as denied.
+            return deviceGroup == null || DenyDeviceGroup.Any(d => d == deviceGroup);
         }
 
         private DeviceGroupEnum? GetDeviceGroup()
